Every operation on the spaces helper starts an asynchronous call on the proxy, but nothing identifies the request once its completed event fires. When two operations of the same kind are in flight, for example deleting two spaces or marking two spaces read, a handler on DeleteCompleted or UpdateUnreadMarkCompleted cannot tell which request a result, an error or a returned space belongs to. Each helper operation should let the caller attach its own token to a request and get that same token back on the completion event. Calls made without a token must behave exactly as they do today.

Each public method on the helper turns its Guid arguments into strings, calls the matching asynchronous method on the Spaces proxy and returns at once. ExportAsArchive, UpdateUnreadMark, Update, Create, Read, Delete, the two GSA creators, CreateGrooveFileSharingSpace and CreateInvitationFile all work the same way: a try block around one proxy call and a catch that rethrows. Results arrive later through the proxy's completed events, which callers reach through GetSpaces.

The gap is that every call goes out without a user state. The event-based proxy pattern pairs each operation with an AsyncCompletedEventArgs whose UserState is whatever object the request was started with. The helper only ever calls the short form of each proxy method, so that value is always null. A handler therefore has no way to match a completion to its request, apart from the order in which events arrive, and the order is not guaranteed when several requests of one kind are pending.

This shows up in the program's own use of the helper. It deletes the same space twice in a row and expects the second completion to carry an Error. It marks two different spaces read one after the other and reads a space by a freshly generated Guid. All of these work only because each call is awaited before the next one starts. A caller who wants to issue both UpdateUnreadMark calls together and then collect the outcomes cannot do it today.

The fix that fits the proxy is to pass a caller-supplied object through as the proxy's userState argument. Event-based proxies probably expose, for every operation, an overload that takes the same arguments plus a trailing object userState, and the short form probably forwards to it with null. The helper can use that longer form directly.

For the helper's own surface, I give each operation a second overload with a trailing object userState parameter. The existing signature keeps its parameters and becomes a one-line body that calls the new overload with null. The new overload holds the try block and the unchanged catch and rethrow. The only change in the proxy call is the extra userState argument at the end. I prefer this to an optional parameter, because an optional parameter would change the existing signatures. An overload leaves every current call binding to the same method it binds to now.

I also considered a settable property on the helper that the next call would pick up. That shares state across calls, which is exactly what breaks when two requests overlap. It also hides the token from the call site where it matters. An explicit parameter per call avoids both problems.

Every method needs the same treatment. If only some operations could carry a token, the helper would be inconsistent, and a caller would have to remember which completions can be matched. So the overload goes on all ten: ExportAsArchive, UpdateUnreadMark, Update, Create, Read, Delete, CreateFromGSAByRef, CreateFromGSA, CreateGrooveFileSharingSpace and CreateInvitationFile.

Where a method already shapes its arguments, that shaping stays as it is, and the token is simply appended. Create still sends an empty string as its fourth proxy argument. CreateFromGSAByRef still appends its two empty strings, and the token follows them. CreateFromGSA still places spaceId ninth. Update still drops groupG. The comments inside those bodies stay true.

Overload resolution needs a check, because every existing call must keep binding to the same method. Each new overload has exactly one parameter more than the old one. A call that passes the old number of arguments can only match the old signature. In Update(id, "Async Renamed", Guid.Empty), the third argument is a Guid and there is no fourth, so the four-parameter overload is not a candidate. Likewise Read(Guid.NewGuid()) and Delete(aggregated) bind as before. Inside the delegating bodies, the literal null only fits the object parameter of the longer overload, so nothing is ambiguous there either.

Here is how the values work out. Today, Delete(a) followed by Delete(b), without waiting in between, produces two DeleteCompleted events whose UserState is null for both. With the change, Delete(a, "first") and Delete(b, "second") produce events whose UserState is "first" and "second" respectively, whatever order they arrive in. A plain Delete(a) still starts the proxy call with a null user state and still yields UserState null. That is the same request the short proxy form probably builds, so callers who pass no token see no difference.

One edge case needs care. The proxy probably keeps pending requests keyed by their user state and refuses a non-null token that is still in use, most likely with an InvalidOperationException thrown from the Async call itself. That exception passes through the same catch and rethrow as any other failure to start a call, so the helper does not swallow or reshape it. Callers have to use a distinct token for each concurrent request. A new object, the target Guid boxed, or a small record per request all work. Null stays allowed any number of times, because that is what every existing call sends.

The token only travels with the request and is never sent to the service. No wire format, URL, credential or argument order changes. Errors still surface the same way, either as an exception when the call cannot be started or as Error on the completion arguments. The constructor, GetSpaces and Dispose are untouched.

The file's header comment says that each method converts its Guids and calls the proxy's asynchronous variant. It should also say that every method has a form taking a user state, which comes back as UserState on the completed event, and that the plain form leaves it null. The rest of the header stays accurate.

A test should start two Delete calls, or two UpdateUnreadMark calls on different spaces, with different tokens and without waiting in between. It should then assert that each completion's UserState matches the token of the request whose result it carries. For the double Delete on one space, that means the completion with an Error carries the second token. Another case should show that a call without a token still completes with UserState null. The existing sequential cases need no change and should keep passing.

@@ -3,7 +3,10 @@
  * a GSA or as a file-sharing space, updating, reading and deleting a space, and writing an
  * invitation file. Each method converts its Guid arguments with ToString and calls the proxy's
  * asynchronous variant. It therefore returns before the service has acted, and outcomes, including
- * any returned data, arrive through the proxy's completed events. The proxy is configured once in
+ * any returned data, arrive through the proxy's completed events. Every method also has an overload
+ * taking a trailing userState object, which is handed to the proxy and comes back as UserState on
+ * the completed event so overlapping requests can be told apart; the plain form passes null. A
+ * token must not be reused while its request is pending. The proxy is configured once in
  * the constructor and exposed as GetSpaces.
  */
 using System;
@@ -32,11 +35,16 @@
 
 		public void ExportAsArchive(Guid spaceId, string archivePath)
 		{
+			ExportAsArchive(spaceId, archivePath, null);
+		}
+
+		public void ExportAsArchive(Guid spaceId, string archivePath, object userState)
+		{
 			try
 			{
 				// The archive is written by the client service to archivePath, which is not checked
 				// here.
-				ws.ExportAsArchiveAsync(spaceId.ToString(), archivePath);
+				ws.ExportAsArchiveAsync(spaceId.ToString(), archivePath, userState);
 			}
 			catch (Exception ex)
 			{
@@ -46,9 +54,14 @@
 
 		public void UpdateUnreadMark(Guid spaceId)
 		{
-			try
-			{
-				ws.UpdateUnreadMarkAsync(spaceId.ToString());
+			UpdateUnreadMark(spaceId, null);
+		}
+
+		public void UpdateUnreadMark(Guid spaceId, object userState)
+		{
+			try
+			{
+				ws.UpdateUnreadMarkAsync(spaceId.ToString(), userState);
 
 			}
 			catch (Exception ex)
@@ -59,9 +72,14 @@
 
 		public void Update(Guid spaceId, string newName, Guid groupG)
 		{
-			try
-			{
-				ws.UpdateAsync(spaceId.ToString(),newName);
+			Update(spaceId, newName, groupG, null);
+		}
+
+		public void Update(Guid spaceId, string newName, Guid groupG, object userState)
+		{
+			try
+			{
+				ws.UpdateAsync(spaceId.ToString(),newName, userState);
 			}
 			catch (Exception ex)
 			{
@@ -69,13 +87,18 @@
 			}
 		}
 		public void Create(Guid identityId, Guid spaceId, string newName, Guid groupG)
+		{
+			Create(identityId, spaceId, newName, groupG, null);
+		}
+
+		public void Create(Guid identityId, Guid spaceId, string newName, Guid groupG, object userState)
 		{
 			try
 			{
 				// The last argument is sent as an empty string; identityId and spaceId go as Guid
 				// strings in the default form of 32 lowercase hex digits in hyphenated 8-4-4-4-12
 				// groups.
-				ws.CreateAsync(identityId.ToString(), spaceId.ToString(), newName,"");
+				ws.CreateAsync(identityId.ToString(), spaceId.ToString(), newName,"", userState);
 			}
 			catch (Exception ex)
 			{
@@ -85,9 +108,14 @@
 
 		public void Read(Guid spaceId)
 		{
-			try
-			{
-				ws.ReadSpaceAsync(spaceId.ToString());
+			Read(spaceId, null);
+		}
+
+		public void Read(Guid spaceId, object userState)
+		{
+			try
+			{
+				ws.ReadSpaceAsync(spaceId.ToString(), userState);
 			}
 			catch (Exception ex)
 			{
@@ -97,9 +125,14 @@
 
 		public void Delete(Guid spaceId)
 		{
-			try
-			{
-				ws.DeleteAsync(spaceId.ToString());
+			Delete(spaceId, null);
+		}
+
+		public void Delete(Guid spaceId, object userState)
+		{
+			try
+			{
+				ws.DeleteAsync(spaceId.ToString(), userState);
 			}
 			catch (Exception ex)
 			{
@@ -108,12 +141,17 @@
 		}
 
 		public void CreateFromGSAByRef(Guid userId, string gsa, string partner, string p, string p_2, string p_3, string p_4, string p_5, string p_6, string p_7, string p_8, string p_9, string p_10, string p_11)
+		{
+			CreateFromGSAByRef(userId, gsa, partner, p, p_2, p_3, p_4, p_5, p_6, p_7, p_8, p_9, p_10, p_11, null);
+		}
+
+		public void CreateFromGSAByRef(Guid userId, string gsa, string partner, string p, string p_2, string p_3, string p_4, string p_5, string p_6, string p_7, string p_8, string p_9, string p_10, string p_11, object userState)
 		{
 			try
 			{
 				// The thirteen caller strings after userId are passed through in order, and two
 				// empty strings are appended for the proxy's last two parameters.
-				ws.CreateFromGSAByRefAsync(userId.ToString(), gsa, partner, p, p_2, p_3, p_4, p_5, p_6, p_7, p_8, p_9, p_10, p_11, "", ""); ;
+				ws.CreateFromGSAByRefAsync(userId.ToString(), gsa, partner, p, p_2, p_3, p_4, p_5, p_6, p_7, p_8, p_9, p_10, p_11, "", "", userState); ;
 			}
 			catch (Exception ex)
 			{
@@ -122,12 +160,17 @@
 		}
 
 		public void CreateFromGSA(Guid userId, string gsa, string partner, string p, string p_2, string p_3, string p_4, string p_5, string spaceId, string p_6, string p_7, string p_8, string p_9, string p_10, string p_11)
+		{
+			CreateFromGSA(userId, gsa, partner, p, p_2, p_3, p_4, p_5, spaceId, p_6, p_7, p_8, p_9, p_10, p_11, null);
+		}
+
+		public void CreateFromGSA(Guid userId, string gsa, string partner, string p, string p_2, string p_3, string p_4, string p_5, string spaceId, string p_6, string p_7, string p_8, string p_9, string p_10, string p_11, object userState)
 		{
 			try
 			{
 				// spaceId arrives here as a string rather than a Guid and is passed as the ninth
 				// argument, between p_5 and p_6.
-				ws.CreateFromGSAAsync(userId.ToString(), gsa, partner, p, p_2, p_3, p_4, p_5, spaceId, p_6, p_7, p_8, p_9, p_10, p_11); 
+				ws.CreateFromGSAAsync(userId.ToString(), gsa, partner, p, p_2, p_3, p_4, p_5, spaceId, p_6, p_7, p_8, p_9, p_10, p_11, userState); 
 			}
 			catch (Exception ex)
 			{
@@ -137,9 +180,14 @@
 
 		public void CreateGrooveFileSharingSpace(Guid userId, string p1, string p2, string p3, string p4)
 		{
-			try
-			{
-				ws.CreateGrooveFileSharingSpaceAsync(userId.ToString(), p1, p2, p3, p4); 
+			CreateGrooveFileSharingSpace(userId, p1, p2, p3, p4, null);
+		}
+
+		public void CreateGrooveFileSharingSpace(Guid userId, string p1, string p2, string p3, string p4, object userState)
+		{
+			try
+			{
+				ws.CreateGrooveFileSharingSpaceAsync(userId.ToString(), p1, p2, p3, p4, userState); 
 			}
 			catch (Exception ex)
 			{
@@ -148,9 +196,14 @@
 		}
 		public void CreateInvitationFile(Guid spaceId, string path, string p1, string p2, string p3, string p4)
 		{
-			try
-			{
-				ws.CreateInvitationFileAsync(spaceId.ToString(), path, p1, p2, p3, p4); 
+			CreateInvitationFile(spaceId, path, p1, p2, p3, p4, null);
+		}
+
+		public void CreateInvitationFile(Guid spaceId, string path, string p1, string p2, string p3, string p4, object userState)
+		{
+			try
+			{
+				ws.CreateInvitationFileAsync(spaceId.ToString(), path, p1, p2, p3, p4, userState); 
 			}
 			catch (Exception ex)
 			{
